The goods inquiry reply gives each record a stock figure and a prewarning figure, but both are only available as text. Nothing can say whether an item has run down to its warning level, and comparing the two strings gives wrong answers. A record should be able to give both figures as numbers and say whether it is at or below its warning level, and a reply should be able to list the records that are. A figure that is blank or unreadable must count as unknown, never as zero. The existing text values, their names and how replies deserialize must stay as they are.

The inquiry record carries two values that only mean something together: stock and stockPrewarning. Both are strings, and the class summary says outright that all values are kept as text and that nothing here parses them. So the reply delivers a quantity and the threshold it should be judged against, yet the type that holds them offers no way to judge. Any screen that wants to warn about a product running out has to invent its own conversion first.

That conversion is easy to get wrong. Take a record with stock "8" and stockPrewarning "10". As text, "8" sorts after "10", because the first characters decide, so a string comparison reports the item as comfortably above its level. As numbers, 8 is below 10 and the item needs attention. Under the present code a caller gets the two strings and nothing more; with the new method, IsLowOnStock on that record returns true.

Culture is the second trap. A plain decimal.Parse on the caller's side uses the machine's regional settings. With a culture where the point is a group separator, "12.5" can come out as 125. The reply is JSON, whose numbers use a point whatever the workstation is set to, so the reading has to be done with the invariant culture. Doing that once, next to the data, is better than hoping each screen remembers it.

The obvious alternative is to change stock and stockPrewarning to decimal. I rule that out. Existing code relies on these classes as the target of JsonConvert.DeserializeObject, and a blank string in a decimal property would make the whole deserialization fail instead of leaving one field empty. The header comment also ties the lower-case property names to the column names of the H1 table, so code elsewhere probably treats these members as strings. The text properties therefore keep their type, names and content.

A second alternative is extra read-only properties beside the text ones. That looks tidy, but public properties on a class like this are not neutral. Json.NET writes them out if such an object is ever serialized, and anything that reflects over properties to fill columns would pick them up as well. Methods have neither effect, so the numeric readings become GetStockQuantity and GetPrewarningQuantity, and the verdict becomes IsLowOnStock. The set of public properties stays exactly what it is.

The return type of the two readings matters. If an unreadable figure came back as zero, a record with an empty stock string and a level of 10 would look sold out, which is a false alarm. An empty level with stock 0 would look as if it sat exactly on its threshold. Both methods therefore return a nullable decimal, and null means the figure is not known. IsLowOnStock answers true only when both figures are known; with either missing there is nothing to compare, so it answers false. A caller that has to tell "fine" from "unknown" can look at the two readings.

For the accepted format I use NumberStyles.Float rather than NumberStyles.Number. The difference is the group separator. Number accepts commas under the invariant culture and is lenient about where they stand, so "1,5" would quietly read as 15. Float refuses the comma and the reading is null. It still takes surrounding blanks, a leading sign, a decimal point and an exponent, which covers every form a JSON number can have. The cost is that "1,200" is also unknown rather than 1200, and I prefer an honest unknown to a guess about what the comma meant.

Null text needs no branch of its own. The fields start as string.Empty, but the class summary notes that an explicit JSON null still sets a value to null. decimal.TryParse returns false for null just as it does for an empty string, so both end in the same null result without an exception. A number too large for decimal takes the same path.

The boundary is the one real decision of meaning. I count stock equal to the level as low: a prewarning is there to speak up when the level is reached, not one unit later. So stock "10" with stockPrewarning "10" is low, and "10.5" against "10" is not. A consequence is that stock "0" against a level of "0" is reported as low too, which suits goods that have run out. Whether services come back with zeros in both fields still has to be checked; if they do, a screen may want to filter them out before showing a warning.

The comparison itself belongs to the record, but the question a screen asks is usually about the whole reply. The current inquiry screen checks data.records for null and for a positive Count before using the list, and the wrapper has no view of its own on what it contains. GetLowStockRecords fills that in: it goes through the records in the order of the reply and collects those for which IsLowOnStock is true. The result is a new list, so sorting or trimming it does not disturb records, although the record objects in it are the same ones.

That method has to cope with what deserialization can leave behind. The comment on Records says a null records value in the reply replaces the list with null, so the method returns an empty list in that case and callers can loop over the result directly. An array may also contain a null element, and such an entry is skipped. As an example, a reply with records at "8" against "10", "25" against "10" and "" against "10" yields a list holding only the first one. The property records itself still returns whatever it returned before, null included.

Some comments stop being true and have to follow. The class summary can no longer claim that nothing parses the values; it should say that only stock and stockPrewarning are read as numbers and that the stored text is left alone. The note over the private fields says they are reached only through the lower-case properties, while the new readings take Stock and StockPrewarning directly, so that needs correcting too. The header gains a sentence on the new ability, and stockPrewarning gets a short description of the role it now plays.

A new using for System.Globalization is the only dependency, and it is part of the standard library. I keep to the long-hand style of the surrounding code, with a declared variable for the TryParse output instead of an inline one, so that no newer language version is needed. The parsing sits in one private static helper, which keeps both figures under identical rules; a threshold read more leniently than the quantity would make the comparison meaningless.

A test should pin down the pairs where text and numbers disagree, "8" against "10" first of all, then equality, a fractional value just above the level, and a negative stock. It should run "12.5" under a culture with a decimal comma and still get 12.5. Empty, null, "abc" and "1,5" should each read as null and never as low. For the wrapper, the cases are a null list, a null entry, and preserved order with several matches. Last, serializing a record should produce the same fifteen names as the header promises, which guards the choice of methods over properties.

@@ -3,15 +3,20 @@
  * GoodsSer_InqData wraps a records list, and each GoodsServicesInquiryData holds fifteen string
  * values behind lower-case public properties. Those property names are the same strings as the H1
  * column names in GoodsServicesInquiryDesign.
+ * A record can also compare its stock with its prewarning level, and GoodsSer_InqData can list the
+ * records that are low. These are methods, not properties, so that neither Json.NET nor anything
+ * that goes by property names takes them for reply values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyvoDex.Transactions.URAReports
 {
     /// <summary>
     /// Each backing field starts as string.Empty, so a property missing from the reply JSON reads
     /// as empty rather than null. An explicit JSON null still sets it to null. All values,
-    /// including stock, taxRate and unitPrice, are kept as text, and nothing here parses them.
+    /// including stock, taxRate and unitPrice, are kept as text. Only stock and stockPrewarning
+    /// are ever read as numbers, by the methods below, and their stored text is left as it came.
     /// </summary>
     public class GoodsServicesInquiryData
     {
@@ -88,6 +93,10 @@
             set { Stock = value; }
         }
 
+        /// <summary>
+        /// The level that stock is measured against: IsLowOnStock reports the record once its
+        /// stock is at this figure or below it.
+        /// </summary>
         public string stockPrewarning
         {
             get { return StockPrewarning; }
@@ -109,8 +118,8 @@
 
         #region -> Variables <-
         /// <summary>
-        /// These private PascalCase fields are reached only through the lower-case public
-        /// properties above.
+        /// These private PascalCase fields are set only through the lower-case public properties
+        /// above. The stock methods below read Stock and StockPrewarning directly.
         /// </summary>
         private string CommodityCategoryCode = string.Empty;
         private string CommodityCategoryName = string.Empty;
@@ -128,6 +137,57 @@
         private string TaxRate = string.Empty;
         private string UnitPrice = string.Empty;
         #endregion -> Variables <-
+
+        #region -> Methods <-
+        /// <summary>
+        /// Reads stock as a number. Gives null when the text is missing, blank or not a number,
+        /// so that an unknown quantity is never mistaken for zero.
+        /// </summary>
+        public decimal? GetStockQuantity()
+        {
+            return ParseQuantity(Stock);
+        }
+
+        /// <summary>
+        /// Reads stockPrewarning as a number, under the same rules as GetStockQuantity.
+        /// </summary>
+        public decimal? GetPrewarningQuantity()
+        {
+            return ParseQuantity(StockPrewarning);
+        }
+
+        /// <summary>
+        /// True when stock is at or below the prewarning level. False when it is above the level,
+        /// and also when either figure is unknown, as there is then nothing to compare.
+        /// </summary>
+        public bool IsLowOnStock()
+        {
+            decimal? quantity = GetStockQuantity();
+            decimal? level = GetPrewarningQuantity();
+
+            if (!quantity.HasValue || !level.HasValue)
+            {
+                return false;
+            }
+
+            return quantity.Value <= level.Value;
+        }
+
+        /// <summary>
+        /// The reply uses a decimal point whatever the regional settings are, hence the invariant
+        /// culture. Group separators are refused, because "1,5" would otherwise read as 15.
+        /// </summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            decimal quantity;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+
+            return null;
+        }
+        #endregion -> Methods <-
     }
 
     /// <summary>
@@ -151,5 +211,31 @@
         /// </summary>
         List<GoodsServicesInquiryData> Records = new List<GoodsServicesInquiryData>();
         #endregion -> Variables <-
+
+        #region -> Methods <-
+        /// <summary>
+        /// Collects the records whose stock is at or below their prewarning level, in the order of
+        /// the reply. The result is a new list, and it is empty rather than null when no record
+        /// is low or the reply has no records.
+        /// </summary>
+        public List<GoodsServicesInquiryData> GetLowStockRecords()
+        {
+            List<GoodsServicesInquiryData> lowStock = new List<GoodsServicesInquiryData>();
+            if (Records == null)
+            {
+                return lowStock;
+            }
+
+            foreach (GoodsServicesInquiryData record in Records)
+            {
+                if (record != null && record.IsLowOnStock())
+                {
+                    lowStock.Add(record);
+                }
+            }
+
+            return lowStock;
+        }
+        #endregion -> Methods <-
     }
 }
